A row whose name or desc is '#' plus digits is shown as the text of the StringTable row it points to. If that row's own text is again such a reference, it is followed too, with no end to it. Two string rows that point at each other, or one that points at itself, then send the lookup round until the stack runs out and the process dies. One slip in table data should not do that. A reference that leads back into itself should show as its raw '#' string, for both name and desc. Everything else should show as today.

Name and Desc each carry their own copy of the same rule. If the string is not empty, StringTable is set, the string is longer than one character, starts with '#' and has only digits after it, the digits go to StringTable.GetAt and the row that comes back is shown through Data.ToString(). Anything else returns the raw string.

The weak point is that last call. Data is itself an SfRsdData, and the base ToString returns Name whenever name is not empty. So showing a referenced row can run the whole rule again on that row's own string, and nothing in either getter knows that it is already inside another lookup.

For a short chain that is useful: a row can point at a string row which points at another, and the final text comes out. For a chain that closes on itself it is fatal. Each step calls the next, none of them returns, and a stack overflow in .NET cannot be caught, so the whole process goes down because of one bad cell in a table.

Take three rows whose ToString is the base one. An item has the name "#3", string row 3 has the name "#4", and string row 4 has the name "#3". Under the present lines, Name on the item asks for "3", row 3 asks for "4", row 4 asks for "3", and so on without end. A single row 12 whose name is "#12" does the same in one step.

How easily this happens depends on code outside the getters. RDStrings.cs has its own ToString, so the usual string rows probably do not go through the base version, and it still has to be checked whether that override reads Name or Desc. I also assume that GetAt with a string finds the row by those digits in some form, either as a name or as an index. Neither point changes the fix: the getters hand control to a virtual method that may lawfully come back to them, and the base class does exactly that.

I want the guard where the recursion passes every time, whatever the override does. That place is the rule itself, just before Data.ToString(). Since Name and Desc share the rule, and a loop can run from one into the other, for instance through a ToString that shows Desc, the guard has to be common to both. Two separate guards would each see only half of such a loop. So I move the rule into one private static method, ResolveText, and let both getters return its result.

The guard is a list of the references currently being followed. When ResolveText meets a string that is already in the list, it returns that string as it stands. The same '#' string always asks StringTable for the same key, so meeting it again while it is still being followed means the chain has closed. Comparing the strings is enough, and I do not need to compare rows. A spelling such as "#012" counts as different from "#12", but a table holds a finite number of strings, so any loop still repeats one of them and stops.

A plain depth limit would be shorter, but it needs an arbitrary number and would cut off a long, honest chain. Refusing to follow a second reference at all would be simpler still, yet it would change what chained rows show today. Walking the chain inside the method without calling ToString is not an option either, because the override exists precisely so that a string row can decide how its text appears.

The list has to belong to the thread. If it were an ordinary static, two threads showing the same "#12" at once could each take the other's entry for a loop and give the raw string for a perfectly good reference. With ThreadStatic each thread has its own list. A field initialiser on such a field runs for one thread only, so the method creates the list when it finds null. I put CPlusIgnore on the field as StringTable has it, since it is no table column either.

Removing an entry has to happen in a finally block. A ToString override can throw, and a caller may well catch that. If the entry stayed behind, that reference would show as raw text on that thread from then on. Entries are added and removed strictly in nested order, so taking off the last one is always right.

Under the new lines the three-row example ends. The item's "#3" goes on the list, row 3 adds "#4", row 4 finds "#3" already there and returns "#3", and that travels back up, so the item shows "#3". Row 12 named "#12" shows "#12". If a reference leads into a loop it is not part of, say "#1" to a row named "#3" in the same setup, the result is "#3", where the loop closes. That fits how a chain with a missing row already ends, with the last reference that could not be followed.

Ordinary values come out as before. For "#12" pointing at a row named "Lost", both versions give "Lost". An empty or null string, "#", "#a1", a missing row and a null StringTable all still return the raw string, because the checks are the same and only stand in one place now. I leave the digit test on char.IsDigit so that the set of strings taken as references does not shift. The cost is a search in a list that is normally empty, and only for strings that look like references.

ToString itself needs no new logic, since it goes through Name and so through the guard. It is the link that closes the circle, though, and someone reading it alone would not guess that, so a short comment there says so. The header comment describes the '#' rule and should also say what happens to a loop.

Tests should use a small string table whose rows have the base ToString. They should pin a row that points at itself, a pair that point at each other, and a reference leading into such a pair, for both Name and Desc. A straight chain of two references must still give the final text. One more case is worth having: a row whose ToString throws once and then works must show its text the second time, which proves the list is cleaned up.

@@ -1,6 +1,8 @@
 /*
  * Base record for data-table rows. Each row has an Index, a name and a desc. A name or desc of the
  * form '#' followed by digits is looked up in the shared StringTable and shown as that row's text.
+ * That text may be a reference again. A chain that leads back into itself stops where it closes
+ * and shows the raw '#' string.
  * Valid is a per-field hook that takes a field and its raw value by ref, may rewrite the value,
  * and returns whether the field is accepted. SfEnumData fills an empty name from its Enum string.
  * SfRsdData<T> gives typed static access to the table held in _RsdTable, which must be assigned
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WelteDor
 {
@@ -43,60 +46,74 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(name))
+				return ResolveText(name);
+			}
+		}
+
+		public string Desc
+		{
+			get
+			{
+				return ResolveText(desc);
+			}
+		}
+
+		// True for '#' followed by one or more digits, e.g. "#12". "#" and "#a1" are plain text.
+		private static bool IsReference(string text)
+		{
+			if (string.IsNullOrEmpty(text) || (text.Length == 1) || (text[0] != '#'))
+			{
+				return false;
+			}
+
+			for (int i = 1; i < text.Length; ++i)
+			{
+				if (!char.IsDigit(text, i))
 				{
-					// "#12" shows StringTable.GetAt("12") as text. "#", "#a1", a failed lookup or
-					// a null StringTable all return the raw string.
-					if ((StringTable != null) && (name.Length != 1) && (name[0] == '#'))
-					{
-						for (int i = 1; i < name.Length; ++i)
-						{
-							if (!char.IsDigit(name, i))
-							{
-								return name;
-							}
-						}
-						
-						SfRsdData Data = StringTable.GetAt(name.Substring(1));
-						if (Data != null)
-						{
-							// 需要重载ToString方便显示
-							return Data.ToString();
-						}
-					}
+					return false;
 				}
-
-				return name;
-			}
-		}
-
-		public string Desc
-		{
-			get
-			{
-				if (!string.IsNullOrEmpty(desc))
-				{
-					// Same '#'-digits rule as Name.
-					if ((StringTable != null) && (desc.Length != 1) && (desc[0] == '#'))
-					{
-						for (int i = 1; i < desc.Length; ++i)
-						{
-							if (!char.IsDigit(desc, i))
-							{
-								return desc;
-							}
-						}
-						
-						SfRsdData Data = StringTable.GetAt(desc.Substring(1));
-						if (Data != null)
-						{
-							// 需要重载ToString方便显示
-							return Data.ToString();
-						}
-					}
-				}
-
-				return desc;
+			}
+
+			return true;
+		}
+
+		// The rule shared by Name and Desc: "#12" shows StringTable.GetAt("12") as text. Plain
+		// text, a failed lookup, a null StringTable or a reference that is already being followed
+		// all return the raw string.
+		private static string ResolveText(string text)
+		{
+			if ((StringTable == null) || !IsReference(text))
+			{
+				return text;
+			}
+
+			if (_Following == null)
+			{
+				_Following = new List<string>();
+			}
+
+			// Meeting the same reference again means the chain has closed on itself.
+			if (_Following.Contains(text))
+			{
+				return text;
+			}
+
+			SfRsdData Data = StringTable.GetAt(text.Substring(1));
+			if (Data == null)
+			{
+				return text;
+			}
+
+			_Following.Add(text);
+			try
+			{
+				// 需要重载ToString方便显示
+				return Data.ToString();
+			}
+			finally
+			{
+				// ToString may throw; a leftover entry would block this reference for good.
+				_Following.RemoveAt(_Following.Count - 1);
 			}
 		}
 
@@ -114,6 +131,8 @@
 		{
 			if (!string.IsNullOrEmpty(name))
 			{
+				// Name may show another row through its ToString and so come back here.
+				// ResolveText ends such a chain if it loops.
 				return Name;
 			}
 
@@ -128,6 +147,12 @@
 
 		[CPlusIgnore]
 		public static SfRsdTable StringTable = null;
+
+		// The '#' references being followed right now, outermost first. Each thread has its own
+		// list, created on first use, so that lookups on other threads are not taken for a loop.
+		[CPlusIgnore]
+		[ThreadStatic]
+		private static List<string> _Following;
 
 		[RsdField(RsdFieldFormat.Identify)]
 		[RsdFieldEditor(RsdEditorFormat.Center | RsdEditorFormat.NotEdit, 50)]
